The mail address and MAC address checks are needlessly slow when the answer is no. A blank-looking placeholder, a plain user name or a free-text note in an address field is only turned down after a full parse has thrown and the exception has been swallowed, and a MAC address from another vendor is fully parsed before its prefix is looked at. These checks run over whole user and recipient lists, so the cost adds up. Plainly unusable input should be rejected cheaply, and every string must still get the same answer as today.

The mail check hands every non-empty string to the MailAddress constructor and relies on the catch to turn a failure into false. The answer is right, but throwing and catching an exception costs far more than looking at a few characters. The same check serves as a filter predicate over user lists and message recipients, so a list with many accounts holding a login name or a dash instead of an address pays that price once per entry. The MAC check has the same shape: for a non-empty string PhysicalAddress.Parse runs first, and its exception is the only way to get a no.

For mail, two facts can be settled before parsing. There has to be an '@' with something on both sides, and the host has to be one that Uri.CheckHostName classifies as Dns. Today the host is judged last, on addr.Host, after the address has been built and compared. An accepted address must equal addr.Address, which is the user part, an '@' and the host. A DNS name contains no '@', so for any accepted input the host is exactly the text after the last '@'. That lets me run the same host test on that text up front without changing which strings pass.

Take "jsmith". Under the present lines the constructor throws, the catch runs and the result is false. Under the new lines LastIndexOf gives -1 and the method returns false at once. For "ana@10.0.0.5" the present code builds a MailAddress, compares it and only then finds an IPv4 host; the new order finds that from "10.0.0.5" and never builds the object. For "ana@example.com" the host test passes, the address is parsed, the comparison holds and the result is true, as it is now.

Using the last '@' and not the first matters. A quoted user part may itself contain one, as in "\"a@b\"@example.com", and splitting at the first would feed the wrong text to the host test. An input like "a@b@example.com" passes the early tests because its tail is a fine DNS name, but it still reaches the constructor and is refused there. I keep the final comparison with the input because it is what turns away unbracketed display names such as "Ana ana@example.com" and stray leading text.

For MAC strings I only look at the alphabet: hex digits in either case, and dash, colon and dot as separators. Anything else can never parse, so "unknown" stops at its first letter instead of raising an exception. I deliberately let the screen be generous. Which separators and which letter case Parse accepts has varied between runtime versions, so it keeps the final word on grouping and length, and the screen never refuses something it would have taken.

The vendor prefix method needs both a parseable string and the "0C-04-00" prefix, and neither test has side effects, so their order does not affect the result. Today "00-1A-2B-3C-4D-5E" is parsed completely and then fails StartsWith; with the prefix first it fails right there. "0C0400123456" is still refused, because the prefix is compared with the string as written, and "0c-04-00-12-34-56" still goes on to the MAC check.

The obvious alternative is to swap both parsers for their non-throwing counterparts, MailAddress.TryCreate and PhysicalAddress.TryParse. Those exist only on newer runtimes, and whether everything that builds this library targets one would have to be checked first. Screening with basic string operations works everywhere and also skips the parse itself. The price is that some bad input, such as a malformed user part before a good host, still goes through the exception, and that a valid address now costs one extra short substring.

A test should pin the answers, not the speed. For mail I would cover "jsmith", "@example.com", "ana@", an IPv4 host, a bracketed IPv6 host, a display-name form, a quoted user part with an '@' inside and an ordinary address. For MAC strings I would cover a word, a dashed address, one with a bad group length, a foreign prefix and the undashed form of the right prefix. Each should give the same result before and after.

@@ -23,16 +23,20 @@
             if(string.IsNullOrEmpty(address)) return false;
             try
             {
+                // Something must stand on both sides of the last '@'. This is tested first because
+                // the MailAddress constructor throws on such input, which is slow.
+                int at = address.LastIndexOf('@');
+                if(at <= 0 || at == address.Length - 1) return false;
+
+                // Hosts that CheckHostName classifies as IPv4 or IPv6 literals, or as unknown, are
+                // rejected. An accepted address equals addr.Address, so its host is exactly the
+                // text after the last '@' and can be judged before the address is parsed.
+                UriHostNameType host = Uri.CheckHostName(address.Substring(at + 1));
+                if(host != UriHostNameType.Dns) return false;
+
                 MailAddress addr = new MailAddress(address);
 
-                if(addr.Address != address) return false;
-
-                UriHostNameType host = Uri.CheckHostName(addr.Host);
-                // Hosts that CheckHostName classifies as IPv4 or IPv6 literals, or as unknown, are
-                // rejected.
-                if(host != UriHostNameType.Dns) return false;
-
-                return true;
+                return addr.Address == address;
             }
             catch
             {
@@ -46,9 +50,17 @@
             {
                 return false;
             }
+            // Characters that no MAC notation uses are refused here, without the cost of an
+            // exception from Parse.
+            foreach (char c in macString)
+            {
+                if (!IsMACCharacter(c)) return false;
+            }
+
             try
             {
-                // The parsed value is discarded; only whether Parse throws decides the result.
+                // The parsed value is discarded; whether Parse throws decides the result for
+                // everything that gets this far.
                 PhysicalAddress address = PhysicalAddress.Parse(macString);
             }
             catch
@@ -59,6 +71,15 @@
             return true;
         }
 
+        // Deliberately generous: grouping, length and the choice of separator are left to Parse.
+        private static bool IsMACCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                (c >= 'A' && c <= 'F') ||
+                (c >= 'a' && c <= 'f') ||
+                c == '-' || c == ':' || c == '.';
+        }
+
         public static bool IsValidFentevoMAC(string macString)
         {
             if (string.IsNullOrEmpty(macString))
@@ -66,11 +87,12 @@
                 return false;
             }
 
-            if (!IsValidMAC(macString)) return false;
-
             // The prefix is checked on the string as written, so "0c-04-00-12-34-56" passes while
-            // "0C0400123456" fails even though it parses.
-            return macString.StartsWith("0C-04-00", StringComparison.OrdinalIgnoreCase);
+            // "0C0400123456" fails even though it parses. It comes before the parse because it is
+            // cheaper and settles every address with another prefix.
+            if (!macString.StartsWith("0C-04-00", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return IsValidMAC(macString);
         }
 
         /// <summary>
